Starting a versus can leave the wrong thing on screen from the second match onwards. Whether the versus panel is brought up depends only on whether the versus view was ever initialised, so once one match has done that, a versus that starts without a preceding enemy search just updates the old view. After a return to class selection, the class panel stays up; after a fight, the view is not reset for the new match. Each match's versus should open on a freshly initialised versus panel, while repeated starts within one match should still only update it.

EnterStartVersus has two branches, and the choice between them rests on one property, IsDoneInitVersus. When it is true, the method calls UpdateVersus and nothing else. When it is false, the method swaps the class panel for the versus panel, hides the title bar, initialises the versus view and then updates it. The second branch exists because a versus can start without EnterSearchEnemy having run first.

The trouble is that the property answers a narrower question than the one being asked. It says that the view has been initialised at some point. What this method needs to know is whether the view is open for the match now starting. In the first match the two answers agree. Afterwards they can drift apart, because EnterSelectClass puts the class panel back and turns the versus panel off without doing anything to that property. Unless UI_VS clears it by itself when deactivated, which is worth checking, it stays true.

Take this sequence: EnterSearchEnemy, then EnterSelectClass, then EnterStartVersus with no new search, with IsDoneInitVersus still true. Under the present lines the last call takes the first branch. UpdateVersus runs on a panel that is inactive, the class panel stays active, and the title bar that EnterSelectClass showed stays in place. The player is in a versus but looks at class selection.

The fight leads to a milder form of the same fault. EnterFight hides this whole UI and hands control to Fight, leaving the versus panel active underneath. If the next versus starts directly, the property is again true, so the view is updated without InitVersus having run for the new match. Whatever the previous match left in it that UpdateVersus does not overwrite probably carries over.

I want this class to keep the missing fact itself, since all four transitions pass through it. A private boolean, _isVersusCurrent, becomes true when the versus view is opened and false when the player returns to class selection or the match moves on to the fight. EnterStartVersus then takes the update-only branch only if the view is current and IsDoneInitVersus is true. For the sequence above the boolean is false at the last call, so the panels swap, the title bar hides, and InitVersus runs before UpdateVersus.

I considered reading the active state of the versus panel instead, which would need no field. It covers the return to class selection, but not the fight, because EnterFight hides the whole UI and does not turn that panel off. It would also tie the decision to however the prefab happens to be saved. Clearing IsDoneInitVersus from here is the other candidate, but that property belongs to UI_VS, and this class only reads it. Calling InitVersus on every start would be simplest of all, yet it would reset the view on a repeated start within one match, where today it is only updated.

I keep the IsDoneInitVersus test rather than replace it. If initialisation takes time and a start arrives before it is done, the present code initialises again, and that should not change here. The new condition is therefore strictly narrower than the old one: every call that initialises today still does, and the only calls that change branch are those where the view is initialised but belongs to an earlier match. For an ordinary search followed by a start, with the boolean true and the property true, the result is UpdateVersus alone, as now.

Opening the view is now the same act in two methods, and it must also set the boolean, so I put it in one private method, OpenVersus, used by both EnterSearchEnemy and the second branch of EnterStartVersus. It keeps the existing order: class panel off, versus panel on, title bar hidden, view initialised. EnterSearchEnemy still sends its request after that. If the two copies stayed separate, one could forget the boolean and bring the fault back.

Some things stay outside this change. After a fight this UI is hidden, and EnterStartVersus does not show it again today; whoever brings the stage back, probably Stage itself, keeps that duty. UI_star2 hides StageUI directly, and that needs no bookkeeping here, since hiding the whole UI does not alter which panel is meant to be in front. The four callbacks keep their names and signatures, and EnterStartVersus stays public. Its summary comment does have to change, because it says the swap happens only when the view was never initialised.

A test should drive the transitions in order and look at the panels and the calls on the versus view. Search, class selection, start must end with the versus panel active, the class panel inactive and a second InitVersus before UpdateVersus. Search, fight, start must also initialise twice. Search followed by two starts, with initialisation done, must initialise once and update twice. A start with nothing before it must still open the view and update it, as it does at present.

@@ -20,6 +20,11 @@
 
     private Stage _stage;
     private Fight _fight;
+
+    // True while the versus view is open for the match in progress. UI_VS only tells whether it
+    // has been initialised, which can still hold from an earlier match, so the stage keeps track
+    // of this itself.
+    private bool _isVersusCurrent = false;
 
     protected GameObject Effects;
     protected GameObject Effect_SearchVersusTimer;
@@ -102,17 +107,16 @@
     /// </summary>
     void EnterSearchEnemy()
     {
-        _StarClassUI.gameObject.SetActive(false);
-        _VersusUI.gameObject.SetActive(true);
-
-		UIStation.Class<MainTitleUI>().Hide();
-        _VersusUI.InitVersus();
+        OpenVersus();
 
         _stage.SendSearchEnemy();
     }
 
     void EnterFight()
     {
+        // The versus view has served its match; the next versus has to open it afresh.
+        _isVersusCurrent = false;
+
         // This UI is hidden before control passes to Fight.
         Hide();
         _fight.EnterFight();
@@ -122,27 +126,43 @@
     {
         _StarClassUI.gameObject.SetActive(true);
         _VersusUI.gameObject.SetActive(false);
+        // Whatever the versus view holds now belongs to a match that was left.
+        _isVersusCurrent = false;
 
 		UIStation.Class<MainTitleUI>().Show();
     }   
 
     /// <summary>
-    /// Can be reached without EnterSearchEnemy having run first; if the versus view was never
-    /// initialised, it does the same panel swap and init before updating.
+    /// Opens the versus view for a new match: shows its panel in place of the class panel, hides
+    /// the title bar and initialises the view. The view then counts as current until the match
+    /// reaches the fight or the player returns to class selection.
+    /// </summary>
+    void OpenVersus()
+    {
+        _StarClassUI.gameObject.SetActive(false);
+        _VersusUI.gameObject.SetActive(true);
+
+        UIStation.Class<MainTitleUI>().Hide();
+        _VersusUI.InitVersus();
+
+        _isVersusCurrent = true;
+    }
+
+    /// <summary>
+    /// Can be reached without EnterSearchEnemy having run first; if the versus view is not open
+    /// for this match, or its init is not done, it does the same panel swap and init before
+    /// updating. Further calls within the same match only update the view.
     /// </summary>
     public void EnterStartVersus()
     {
-        if (_VersusUI.IsDoneInitVersus)
+        // An initialised view is not enough: it may be left over from an earlier match.
+        if (_isVersusCurrent && _VersusUI.IsDoneInitVersus)
 		{
             _VersusUI.UpdateVersus();
         }
         else
         {
-            _StarClassUI.gameObject.SetActive(false);
-            _VersusUI.gameObject.SetActive(true);
-
-            UIStation.Class<MainTitleUI>().Hide();
-            _VersusUI.InitVersus();
+            OpenVersus();
             _VersusUI.UpdateVersus();
         }          
     }
